The class can list the clients offered in the host program's drop-down and can tell that program to search, but it cannot say which client is currently selected, nor choose one. Callers must ask the user to pick by hand in the other window. Please let callers read the selected client's text, getting an empty string when nothing is selected or the window or drop-down is missing. Also let them select a client by its exact text, with the host program reacting as to a manual pick. Selecting should report false when the drop-down or client is missing, and throw when the program is not running.

What the class offers around the drop-down today is one-way. ClientList calls GetControlText, which finds the window by title, finds a combo box beneath it and collects item strings. The only list messages declared are CB_GETLBTEXT and CB_GETLBTEXTLEN, which both take an index and answer about that one item. Neither says which index is current, and neither changes it. So a caller holds the names but can do nothing with them except show them.

The need is therefore two operations on the same control: read the current selection and set it. Windows has a message for each, CB_GETCURSEL and CB_SETCURSEL, and both carry plain integers, so they suit the IntPtr form of SendMessage already declared here. I add the two constants beside the existing ones, along with WM_COMMAND and CBN_SELCHANGE, which the second operation turns out to need.

Reading comes first. SelectedClient is a property, like ClientList, and like it does a new lookup on every read, so it follows what the user does in the other window. It asks for the current index, and if that is negative it returns an empty string. Otherwise it fetches the text of that one item. I prefer this to calling ClientList and indexing into the result, because that would copy every item across just to use one, and would miss a selected item that lies after an empty one.

Fetching one item's text is already done inside the loop of GetControlText: ask for the length, size a StringBuilder with Math.Max(textLen, 0) + 1, then ask for the text. I move those three steps and their comment into GetItemText, so the loop and the new property share them. The loop still starts at 0, still stops at the first empty text and still adds each non-empty one, so ClientList yields the same array as before.

The search for the control gets the same treatment. GetControlText passes the class name and the caption argument to FindWindowEx directly. With three members now needing that control, I put the call in FindComboBox, so they all use one set of search criteria. Otherwise someone could adjust the search for listing and leave selecting aimed at a different control, which would be hard to notice.

FindComboBox takes a window handle and not a title, because its callers treat a missing window differently. The header comment records the existing split: SendMsgToConnect throws when the window is absent, while ClientList gives an empty array. I follow it. Reading a selection is a query, so it answers with an empty string; choosing a client is a command, so SelectClient throws. The header has to describe these two members as well, or it would be incomplete.

One trap in the reading path is worth guarding. Passing a zero parent to the Windows FindWindowEx function does not mean "no result"; it makes the desktop the parent, so the search could hit some unrelated window. SelectedClient therefore calls FindComboBox only when hwnd is non-zero, and otherwise carries a zero combo handle to the single check that returns the empty string. SelectClient has already thrown by that point.

For choosing, I look up the name with Array.IndexOf on ClientList. The list is built from index 0 upward with no gaps, so a position in the array is also the position in the control. The comparison is exact and case-sensitive. I considered letting the control search with CB_FINDSTRINGEXACT, but that message ignores case, so "com3" would pick "COM3". Callers will normally pass back a string they got from ClientList, and exact equality is the least surprising rule for that.

Setting the index is not enough by itself. CB_SETCURSEL changes what the control displays but does not send the CBN_SELCHANGE notification that a user's pick produces, so the host program would show one client and probably go on working with another. After a successful set, SelectClient sends WM_COMMAND to the combo box's parent, with the notification code in the high word, the control identifier in the low word and the combo handle as lParam. That needs GetParent and GetDlgCtrlID, two more plain user32 imports.

Take a drop-down holding "COM3" and "COM5" with the second selected. Today ClientList returns both strings and nothing in them marks "COM5". With the new property, CB_GETCURSEL answers 1, GetItemText asks for item 1, gets length 4, allocates capacity 5 and returns "COM5". If nothing is selected, the answer is -1 and the property returns an empty string without asking for any text.

Now call SelectClient("COM3") on the same control. Array.IndexOf gives 0, CB_SETCURSEL with 0 answers 0, and if the control identifier is 1001 the wParam is 65536 + 1001, or 66537. The parent receives that, and the method returns true. SelectClient("COM9") gets -1 from Array.IndexOf and returns false before any message that changes the control is sent. A null or empty name takes the same route, since the list never contains either.

Some limits remain. An item placed after an empty one cannot be chosen, because the list ends at the empty entry. The other program may alter its items between the lookup and the set; if the list has become too short, the negative answer is turned into false, but a reordering in that instant would go unnoticed, which I accept. Selecting the client that is already current notifies the parent again. SendMessage also waits for the receiver, so a slow handler over there holds up the caller.

The main form creates this class with its parameterless constructor, and I add no constructor, so that keeps working. A test could use a small window with the expected title and a combo box. It should pin that ClientList returns the same items in order, that SelectedClient is empty with no selection, that SelectClient moves the selection and raises exactly one change notification, that an unknown name returns false and leaves the selection alone, and that a missing window throws for selecting but not for reading.

@@ -1,8 +1,9 @@
 /*
- * Finds a top-level window by its exact title and either sends it a custom message or reads every
- * item string from a ComboBox-class control found beneath it. SendMsgToConnect throws when the
- * window is absent, whereas ClientList then returns an empty array. The combo search checks direct
- * children first, then the children of every descendant.
+ * Finds a top-level window by its exact title and either sends it a custom message, reads every
+ * item string from a ComboBox-class control found beneath it, or reads and changes the selection
+ * of that control. SendMsgToConnect and SelectClient throw when the window is absent, whereas
+ * ClientList then returns an empty array and SelectedClient an empty string. The combo search
+ * checks direct children first, then the children of every descendant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         const int WM_CLOSE = 0x0010;
         const int CB_GETLBTEXT = 0x0148; // 消息码
         const int CB_GETLBTEXTLEN = 0x0149;
+        const int CB_GETCURSEL = 0x0147; // 当前选中项序号, 未选中时为 -1
+        const int CB_SETCURSEL = 0x014E;
+        const int WM_COMMAND = 0x0111;
+        const int CBN_SELCHANGE = 1;
         /// <summary>
         /// Falls in the WM_APP range, so its meaning is defined by the receiving window.
         /// </summary>
@@ -28,6 +33,23 @@
         {
             // Each read repeats the window lookup and item scan, so callers see current items.
             get { return GetControlText(projectName, controlName); }
+        }
+
+        /// <summary>
+        /// Text of the selected item, or an empty string when nothing is selected or the window or
+        /// its combo box is missing.
+        /// </summary>
+        public string SelectedClient
+        {
+            get
+            {
+                IntPtr hwnd = FindWindow(null, projectName);
+                // A zero parent would make the search run over the whole desktop.
+                IntPtr hComboBox = hwnd != IntPtr.Zero ? FindComboBox(hwnd) : IntPtr.Zero;
+                if (hComboBox == IntPtr.Zero) return String.Empty;
+                int index = SendMessage(hComboBox, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero).ToInt32();
+                return index < 0 ? String.Empty : GetItemText(hComboBox, index);
+            }
         }
 
         [DllImport("User32.dll")]
@@ -48,6 +70,12 @@
         [DllImport("user32.dll")]
         public static extern IntPtr EnumChildWindows(IntPtr hWndParent, CallBack lpfn, Int32 lParam);
         public delegate bool CallBack(IntPtr hwnd, int lParam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetParent(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int GetDlgCtrlID(IntPtr hWnd);
 
         string projectName = "viiShare"; //  上位机程序窗口名
         string controlName = "comboBox"; // 下拉框
@@ -72,6 +100,32 @@
             return flag;
         }
 
+        /// <summary>
+        /// Selects the item whose text equals clientName and notifies the parent window, as a
+        /// manual pick would.
+        /// </summary>
+        /// <returns>false when there is no combo box or no such item</returns>
+        public bool SelectClient(string clientName)
+        {
+            IntPtr hwnd = FindWindow(null, projectName);
+            if (hwnd == IntPtr.Zero)
+            {
+                throw new Exception("Start program first！");
+            }
+            IntPtr hComboBox = FindComboBox(hwnd);
+            if (hComboBox == IntPtr.Zero) return false;
+
+            int index = Array.IndexOf(ClientList, clientName);
+            if (index < 0) return false;
+            // The answer is negative when the list has become too short in the meantime.
+            if (SendMessage(hComboBox, CB_SETCURSEL, (IntPtr)index, IntPtr.Zero).ToInt32() < 0) return false;
+
+            // CB_SETCURSEL raises no notification itself, so the parent is told here.
+            int wParam = (CBN_SELCHANGE << 16) | (GetDlgCtrlID(hComboBox) & 0xFFFF);
+            SendMessage(GetParent(hComboBox), WM_COMMAND, (IntPtr)wParam, hComboBox);
+            return true;
+        }
+
         #region 指定下拉框获取内容 : 暂用
         private IntPtr FindWindowEx(IntPtr hwnd, string controlclassname, string controlname, bool bFindChild)
         {
@@ -94,31 +148,40 @@
 
             return iResult;
         }
+        // Shared by listing and selecting, so that both use the same search criteria.
+        private IntPtr FindComboBox(IntPtr hwnd)
+        {
+            return FindWindowEx(hwnd, "ComboBox", String.Empty, true);
+        }
+        private string GetItemText(IntPtr hComboBox, int index)
+        {
+            // For an index past the last item the length is negative, so Math.Max keeps capacity
+            // at least 1, and +1 leaves room for the terminator (item "COM3": 4, capacity 5).
+            int textLen = SendMessage(hComboBox, CB_GETLBTEXTLEN, (IntPtr)index, IntPtr.Zero).ToInt32();
+            StringBuilder str_select = new StringBuilder(Math.Max(textLen, 0) + 1);
+            SendMessage(hComboBox, CB_GETLBTEXT, index, str_select);
+            return str_select.ToString();
+        }
         private string[] GetControlText(string windowName, string controlclassname)
         {
             List<string> clientList = new List<string>();
             IntPtr hwnd = FindWindow(null, windowName);
             if (hwnd != IntPtr.Zero)
             {
-                IntPtr hComboBox = FindWindowEx(hwnd, "ComboBox", String.Empty, true);
+                IntPtr hComboBox = FindComboBox(hwnd);
                 if (hComboBox != IntPtr.Zero)
                 {
                     int i = 0;
                     do
                     {
-                        // For an index past the last item the length is negative, so Math.Max
-                        // keeps capacity at least 1, and +1 leaves room for the terminator (item
-                        // "COM3": 4, capacity 5).
-                        int textLen = SendMessage(hComboBox, CB_GETLBTEXTLEN, (IntPtr)i, IntPtr.Zero).ToInt32();
-                        StringBuilder str_select = new StringBuilder(Math.Max(textLen, 0) + 1);
-                        SendMessage(hComboBox, CB_GETLBTEXT, i, str_select);
+                        string itemText = GetItemText(hComboBox, i);
                         // An empty string marks the end of the list, so an empty item also ends it
                         // early.
-                        if (string.IsNullOrEmpty(str_select.ToString()))
+                        if (string.IsNullOrEmpty(itemText))
                         {
                             break;
                         }
-                        clientList.Add(str_select.ToString());
+                        clientList.Add(itemText);
                         ++i;
 
                     } while (true);
